The UAPPROVE definition types in every column's start, end, buffer length and id by hand, and the record size and column count as well. These figures all follow from the order, type and precision of the columns, yet nothing ties them together. Changing one precision or inserting a column means recalculating everything behind it, and a missed figure gives overlapping columns or a wrong record size without any warning. We want to state only name, type and precision per column and have the layout follow from that. The resulting definition must be exactly what it is today.

The constructor fills UAPPROVE_col with six object initialisers, each carrying seven fields. Only three of those say anything about the column itself: szName, siType and lPrec. The other four, siColId, lBegPos, lEndPos and lMaxLen, are consequences of where the column stands in the list and how wide it is. That is twenty-four typed figures which could all be worked out, and a reader has to check them by mental arithmetic.

The rules are plain from the figures. The first column starts at 0. Each later one starts two past the end of the one before it: 8 then 10, 18 then 20, 28 then 30, 37 then 39, 41 then 43. The end is always the start plus lMaxLen. Columns of siType 2 have lMaxLen 8 whatever their precision, since Type has lPrec 5 and UApprove has 10. Columns of siType 96 have lPrec plus one, as the existing comment says.

The table record continues the same pattern. Its comment explains lRecSize 52 as PGroup's lEndPos 50 plus 2, which is simply the position where a seventh column would start. siNumCol 6 is the number of entries in the list. So both belong to the same calculation, and leaving them as literals would keep the weakness alive in the place where it is easiest to forget.

The weakness shows as soon as one width moves. Suppose Discipline goes from precision 6 to 10. Changing only lPrec leaves lMaxLen at 7, lEndPos at 37 and lRecSize at 52, so the definition contradicts itself and still compiles. Correcting Discipline alone to lMaxLen 11 and lEndPos 41 is no better, because ProdType still starts at 39, inside Discipline's slot. A right answer needs new figures for every later column and for the record.

With the layout derived, the same change is one argument. Discipline starts at 30, gets lMaxLen 11 and ends at 41. ProdType then runs from 43 to 45, PGroup from 47 to 54, and lRecSize becomes 56. Nobody has to visit the later columns. I am not making that change here; it only shows what the rewrite buys.

For the columns as they stand, the outcome has to match figure for figure. Taking PGroup: the present lines give siColId 6, lBegPos 43, lEndPos 50 and lMaxLen 7. Under the new lines five columns are already in the list, so the id is 6; ProdType ends at 41, so the start is 43; precision 6 for a text column gives length 7, so the end is 50. The record size then comes out as 52, as now.

I want a small private AddColumn that takes name, type and precision, and appends a finished entry to UAPPROVE_col. The start comes from a second helper, NextPos, which looks at the last entry in the list and adds the gap, or returns 0 when the list is empty. The table record can ask the same helper for lRecSize, so the gap rule is written once and serves both uses.

The alternative the code suggests is to keep the initialisers, drop the derived fields and run a pass over the list afterwards to fill them in. That leaves entries half built for a while and changes objects after they are created. Building each entry complete in one go avoids that, and the column section shrinks to one line per column, which reads much more like a table definition. A running offset in a field would also work, but it would be state that outlives the constructor for no benefit.

The two type codes and the two layout figures deserve names. The number 2 currently appears both as a type code and, in effect, as the gap between slots, and those must not be confused when someone reads the arithmetic. I give them private constants that keep the prefix style of the existing fields. The length rule lives inside AddColumn: text gets lPrec plus one, and anything else gets the fixed numeric length of 8. Only the two named types are passed in.

Order matters in two spots. AddColumn needs the list to exist, so the constructor creates it empty before the first call. The id is taken from the count before the entry is appended, so the first column gets 1 rather than 2. NextPos must also be read for lRecSize only after all six columns are in place, which holds because the table record is built last.

The shared record types are defined elsewhere, so their exact field types have to be respected. siColIdxId is a short array, so the si fields are probably short, and a computed int needs an explicit cast for siColId and siNumCol. The l fields probably are int or something wider; I pass int into them and cast lEndPos when reading it back, which is sound for positions this small. This still has to be confirmed by a build.

I leave lBufSize at 70. Nothing around it says how it relates to the record size, and inventing a formula that happens to hit 70 would be worse than an honest literal. Anyone who widens a column still has to consider it. The public properties and GetTableDefn keep their names and types, and UAPPROVE_col is still a plain list in the same order, so code that reads the definition should see no difference.

A test should construct the class and pin all seven fields of all six columns as literals, with siNumCol 6, lRecSize 52 and lBufSize 70. Literal expectations matter, because repeating the formula in the test would only check it against itself. ProdType is the most telling case: its precision of 1 gives length 2 and slot 39 to 41, which would catch a forgotten extra byte or a wrong gap at once. The comments that explain the old figures have to move to the rules themselves.

@@ -2,6 +2,8 @@
  * Defines the UAPPROVE table: three 8-byte numeric columns and three short siType 96 text columns.
  * It has two indexes, a unique primary key on UApprove and a non-unique key on User and Type. The
  * constructor builds columns, then indexes, then the table record that references both lists.
+ * Column ids, positions and lengths and the record size follow from the order, type and precision
+ * of the columns.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,75 +22,25 @@
     public List<stHdrOO4Oindex> UAPPROVE_idx { get; set; }
     public stHdrOO4Otbl UAPPROVE_tab { get; set; }
 
+    private const short siTypeNumber = 2;
+    private const short siTypeText = 96;
+    // Numeric columns take 8 bytes whatever their precision.
+    private const int lNumberLen = 8;
+    // Distance from the end of one column to the start of the next.
+    private const int lColGap = 2;
+
     public stHdrOO4Otbl GetTableDefn() { return UAPPROVE_tab; }
 
     public UAPPROVE()
     {
-      UAPPROVE_col = new List<stHdrOO4Ocol>
-      {
-        new stHdrOO4Ocol
-        {
-          // Text columns take lPrec + 1 bytes: Discipline (6) runs 30 to 37, ProdType (1) 39 to
-          // 41, PGroup (6) 43 to 50.
-          siColId = 1,
-          szName = "UApprove",
-          siType = 2,
-          lPrec = 10,
-          lBegPos = 0,
-          lEndPos = 8,
-          lMaxLen = 8
-        },
-        new stHdrOO4Ocol
-        {
-          siColId = 2,
-          szName = "Type",
-          siType = 2,
-          lPrec = 5,
-          lBegPos = 10,
-          lEndPos = 18,
-          lMaxLen = 8
-        },
-        new stHdrOO4Ocol
-        {
-          siColId = 3,
-          szName = "User",
-          siType = 2,
-          lPrec = 10,
-          lBegPos = 20,
-          lEndPos = 28,
-          lMaxLen = 8
-        },
-        new stHdrOO4Ocol
-        {
-          siColId = 4,
-          szName = "Discipline",
-          siType = 96,
-          lPrec = 6,
-          lBegPos = 30,
-          lEndPos = 37,
-          lMaxLen = 7
-        },
-        new stHdrOO4Ocol
-        {
-          siColId = 5,
-          szName = "ProdType",
-          siType = 96,
-          lPrec = 1,
-          lBegPos = 39,
-          lEndPos = 41,
-          lMaxLen = 2
-        },
-        new stHdrOO4Ocol
-        {
-          siColId = 6,
-          szName = "PGroup",
-          siType = 96,
-          lPrec = 6,
-          lBegPos = 43,
-          lEndPos = 50,
-          lMaxLen = 7
-        }
-      };
+      // The order of the calls sets the column ids and positions.
+      UAPPROVE_col = new List<stHdrOO4Ocol>();
+      AddColumn("UApprove", siTypeNumber, 10);
+      AddColumn("Type", siTypeNumber, 5);
+      AddColumn("User", siTypeNumber, 10);
+      AddColumn("Discipline", siTypeText, 6);
+      AddColumn("ProdType", siTypeText, 1);
+      AddColumn("PGroup", siTypeText, 6);
 
       UAPPROVE_idx = new List<stHdrOO4Oindex>();
       UAPPROVE_idx.Add(new stHdrOO4Oindex
@@ -115,13 +67,13 @@
         lKeyLen = 20,
         siColIdxId = new short[] { 3, 2 }
       });
-      // lRecSize 52 is PGroup's lEndPos 50 plus 2; siPrimaryIdx 0 matches the primary index being
-      // first in the list.
+      // The record ends where a further column would start; siPrimaryIdx 0 matches the primary
+      // index being first in the list.
       UAPPROVE_tab = new stHdrOO4Otbl
       {
         szTableName = "UAPPROVE",
-        siNumCol = 6,
-        lRecSize = 52,
+        siNumCol = (short)UAPPROVE_col.Count,
+        lRecSize = NextPos(),
         lBufSize = 70,
         pColumn = UAPPROVE_col,
         siNumIdx = 2,
@@ -129,5 +81,30 @@
         pIndex = UAPPROVE_idx
       };
     }
+
+    // Appends a column directly behind the ones already in UAPPROVE_col.
+    private void AddColumn(string szName, short siType, int lPrec)
+    {
+      // Text columns take lPrec + 1 bytes.
+      int lMaxLen = siType == siTypeText ? lPrec + 1 : lNumberLen;
+      int lBegPos = NextPos();
+      UAPPROVE_col.Add(new stHdrOO4Ocol
+      {
+        siColId = (short)(UAPPROVE_col.Count + 1),
+        szName = szName,
+        siType = siType,
+        lPrec = lPrec,
+        lBegPos = lBegPos,
+        lEndPos = lBegPos + lMaxLen,
+        lMaxLen = lMaxLen
+      });
+    }
+
+    // Position at which the next column would start.
+    private int NextPos()
+    {
+      int nCols = UAPPROVE_col.Count;
+      return nCols == 0 ? 0 : (int)UAPPROVE_col[nCols - 1].lEndPos + lColGap;
+    }
   }
 }
